The adjustment history export writes the unit straight after the number in both cell-temperature columns, the reference weight and the correction. A spreadsheet then usually reads those cells as text, so nobody can sort, chart or average them without stripping symbols first. Please let the export optionally carry the units in the column headers, in parentheses after the column name, with only the number in the cells. This must be something calling code can switch on. With it off, which is the default, the export must stay exactly as it is today, and column order and count must not change either way.

The export has two halves that meet only by position: ExportHeader returns fourteen column names, and ExportItem returns a row of fourteen strings in the same order. Four of those columns hold measured numbers: the two cell temperatures, the reference weight and the deviation under the correction header. Each is built by an interpolated string that glues a unit text directly onto the formatted number, while the matching header carries no unit at all.

That suits a person reading the table, but it is awkward for anything that wants to calculate. A cell with a degree symbol or a gram symbol at its end is generally taken as text by a spreadsheet. The information is right but sits in the wrong place for that use: the unit is constant for the whole column, so the header can state it once.

I don't want to drop the symbols outright. Existing exports may already be read by people or scripts that expect them, and a bare number with no unit anywhere would be worse than what we have. So this has to be a choice, off by default, and when it is on the unit must move to the header and not vanish. A public boolean property on the view model, ExportUnitsInHeader, fits that. An extra constructor parameter would also work, but it would fix the choice when the view model is created, whereas an export option is more naturally set shortly before exporting.

Header and cell must never disagree about where the unit is. If each of the eight expressions tested the flag for itself, it would be easy to get one wrong later. I prefer two small private helpers side by side, one for a header and one for a value, both reading the same property. Each of the four columns then passes the same unit text to both helpers, Text.CentigradeSymbol twice, Text.G and Text.Percent, and the pairing can be checked by eye.

Take a deviation of 0.5 in a culture with a decimal comma, and suppose the percent text is a plain percent sign. Today the header is the bare correction text and the cell is "0,5%". With the option off, the value helper joins the same two pieces and the header helper hands back the name untouched, so both results are identical to today's. With it on, the header becomes the correction text followed by " (%)", and the cell is "0,5". A first temperature of 21.5 in a culture with a decimal point goes the same way: the cell is "21.5" without the centigrade symbol, which appears in parentheses after the suffixed temperature header.

The unit texts are attached to the number with no separator, so one of them may well bring its own leading space. In a cell that is desirable, but inside parentheses it would look like a mistake, so the header helper trims the unit. The value helper must not trim, because the default output has to stay as it is. I take the unit texts to be ordinary strings, as the header texts beside them have to be for the string array.

Number formatting stays on the current culture in both modes. Switching to the invariant culture might look tempting for machine reading, but a spreadsheet on the same machine probably expects the local separator, and it would be a second change of behaviour hidden behind one option. The reference weight keeps its call with Unit.Gram and the true argument. It still has to be checked that this argument does not itself put a unit into the text, since the appended gram text suggests it doesn't.

One hazard is that the header and the rows are read separately. If someone flips the property between the two, a file could end up with units in both places or in neither. Capturing the value at the start of an export would need a hook into the export run, which is probably owned by the base class, so I settle for saying in the property's documentation that it should be set before exporting. The comments that describe numbers as always followed by their unit symbols also have to mention the exception.

A test should pin the default first: with the property untouched, all fourteen headers and all fourteen cells equal the present output, including a deviation under a decimal-comma culture. Then, with it on, it should check that both arrays still have fourteen entries, that exactly the four numeric headers gain a parenthesised unit, that their cells hold the number alone, and that the other ten columns match the default output.

@@ -1,7 +1,8 @@
 /*
  * Prepares the adjustment history export for these balances. ExportHeader names fourteen columns,
  * and ExportItem turns each item into one row of fourteen strings in the same order. The
- * constructor adds the header item for the type column.
+ * constructor adds the header item for the type column. ExportUnitsInHeader moves the units of
+ * the numeric columns from the cells into the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         #region AdjustmentHistoryActivityViewModel
 
+        /// <summary>
+        /// Gets or sets whether the export states units in the column headers instead of after each
+        /// number. Off by default. Set it before exporting, so that header and rows agree.
+        /// </summary>
+        public bool ExportUnitsInHeader { get; set; }
+
         public AdjustmentHistoryActivityViewModel(AdjustmentHistoryActivity activity)
           : base(activity)
         {
@@ -32,12 +39,37 @@
         {
             // Fourteen columns whose order must match ExportItem. The two cell-temperature headers
             // get suffixes so they differ.
-            get { return new[] { Text.Mode, Text.Type, Text.Trigger, Text.DateTime, $"{Text.CellTemperature}{Text.One}", $"{Text.CellTemperature}{Text.Two}", Text.Referenceweight, Text.Leveled, Text.ServiceTechnicianName, Text.Correction, Text.WeighingMode, Text.EnvironmentMode, Text.ValueRelease, Text.AutoZero }; }
+            get
+            {
+                return new[]
+                {
+                    Text.Mode, Text.Type, Text.Trigger, Text.DateTime,
+                    HeaderWithUnit($"{Text.CellTemperature}{Text.One}", Text.CentigradeSymbol),
+                    HeaderWithUnit($"{Text.CellTemperature}{Text.Two}", Text.CentigradeSymbol),
+                    HeaderWithUnit(Text.Referenceweight, Text.G),
+                    Text.Leveled, Text.ServiceTechnicianName,
+                    HeaderWithUnit(Text.Correction, Text.Percent),
+                    Text.WeighingMode, Text.EnvironmentMode, Text.ValueRelease, Text.AutoZero
+                };
+            }
+        }
+
+        // The unit is trimmed here because its text may start with a space meant for the cells.
+        private string HeaderWithUnit(string header, string unit)
+        {
+            return ExportUnitsInHeader ? $"{header} ({unit.Trim()})" : header;
+        }
+
+        // Counterpart of HeaderWithUnit: a unit stands either in the header or in the cell.
+        private string ValueWithUnit(string value, string unit)
+        {
+            return ExportUnitsInHeader ? value : $"{value}{unit}";
         }
 
         /// <summary>
         /// One row per item. Enum values are shown by their display names, and numbers use the
-        /// current culture followed by unit symbols.
+        /// current culture followed by unit symbols, unless ExportUnitsInHeader moves the symbols
+        /// into the headers.
         /// </summary>
         protected override IEnumerable<string[]> ExportItem(IHistoryItem item)
         {
@@ -56,7 +88,7 @@
             // under the two suffixed cell-temperature headers, InclinationState goes under
             // Leveled, and Deviation goes under Correction. For example, a deviation of 0.5 in a
             // culture that uses a comma as decimal separator is written as 0,5 followed by the
-            // Percent text.
+            // Percent text, or as 0,5 alone when ExportUnitsInHeader is set.
             return new[]
             {
               new[]
@@ -65,12 +97,12 @@
               (string)converter.Convert(historyItem.Type, typeof(AdjustmentType), "Name", CultureInfo.InvariantCulture),
               (string)converter.Convert(historyItem.Trigger, typeof(AdjustmentTrigger), "Name", CultureInfo.InvariantCulture),
               historyItem.Timestamp.ToString(CultureInfo.CurrentCulture),
-              $"{historyItem.TemperatureOne.ToString(CultureInfo.CurrentCulture)}{Text.CentigradeSymbol}",
-              $"{historyItem.TemperatureTwo.ToString(CultureInfo.CurrentCulture)}{Text.CentigradeSymbol}",
-              $"{historyItem.ReferenceWeight.ToString(Unit.Gram, true)}{Text.G}",
+              ValueWithUnit(historyItem.TemperatureOne.ToString(CultureInfo.CurrentCulture), Text.CentigradeSymbol),
+              ValueWithUnit(historyItem.TemperatureTwo.ToString(CultureInfo.CurrentCulture), Text.CentigradeSymbol),
+              ValueWithUnit(historyItem.ReferenceWeight.ToString(Unit.Gram, true), Text.G),
               (string)converter.Convert(historyItem.InclinationState, typeof(InclinationState), "Name", CultureInfo.InvariantCulture),
               historyItem.ServiceTechnicianName,
-              $"{historyItem.Deviation.ToString(CultureInfo.CurrentCulture)}{Text.Percent}",
+              ValueWithUnit(historyItem.Deviation.ToString(CultureInfo.CurrentCulture), Text.Percent),
               (string)converter.Convert(historyItem.WeighingMode, typeof(WeighingMode), "Name", CultureInfo.InvariantCulture),
               (string)converter.Convert(historyItem.EnvironmentMode, typeof(EnvironmentMode), "Name", CultureInfo.InvariantCulture),
               (string)converter.Convert(historyItem.ValueRelease, typeof(ValueRelease), "Name", CultureInfo.InvariantCulture),
